A daily quest row only reflects the quest's record at the moment the row is filled in. If progress rises, the quest completes, or its reward is claimed while the row is on screen, it goes on showing the old progress text or the old claim button until something fills it in again. Rows should follow their quest's record while they are visible, showing the current progress, claim or received state within about a second, even when game time is paused. Filling a row in must work as it does now, with the same texts.

SetDailyCompleteQuest is the only place where this row decides what to show. It stores the table row, writes the title and icon, asks NetdataManager for the quest's record, hides all six state elements and then turns some of them back on according to the record's state. After that nothing in the lifecycle of the component looks at the record again: Awake only sets the text of the claim button. The row is therefore a snapshot, and its accuracy depends entirely on somebody calling the setter again.

That matters most for the claim. SelectReward hands the quest index to QuestManager and does nothing else, so the row itself keeps RewardButton and RewardNoticeObj active after the press. The panel that creates these rows calls SetDailyCompleteQuest on each one with its table data, and it probably fills them again at some points, but the row should not need that to stay truthful about its own quest.

A concrete case: DailyQuestMaxCount is 10 and the table Count is 5000, so the target is 5. The record says incomplete with a value of 3, and the row reads the progress text followed by (3/5). While the row is open the record moves to complete with a value of 5. With the present lines the label still says (3/5) and no claim button appears. With the new lines the next check sees a different state, hides the progress label and turns on the button and the notice.

The second case is a quest without any record. Today the else branch shows (0/5) through its own copy of the progress expression, while the incomplete branch has a nearly identical one. If a record with value 1 then arrives, the present row stays at (0/5). I want a missing record to be treated as incomplete with value 0, so that it gives (0/5) through the same path and the arrival of value 1 becomes an ordinary change to (1/5).

I could have the quest or network manager raise an event when a record changes and let rows subscribe. That would be tidier in principle, but nothing in this component suggests such an event exists, and adding one means touching managers that other screens rely on. The record can already be fetched by index, which the setter does, so a periodic check by the row itself is the smallest thing that closes the gap.

Checking every frame is more than this needs, so I settle on twice a second. GetDailyQuest is probably a plain lookup in data already received, and that should be confirmed, because a call that sent a request would make any polling unacceptable. With a lookup, a handful of rows asking every half second costs very little, and half a second fits comfortably inside the delay that is wanted.

For the clock I use Time.realtimeSinceStartup rather than accumulated delta time. Menus are often open while the game is paused through the time scale, and a timer built on scaled delta time would stop just then. Storing the time of the next check also keeps the logic to one comparison in Update, and every check, including the one made by the setter, pushes that time forward.

A check must not redraw when nothing has changed. The row therefore remembers the state and value it last drew and returns early when both match. The setter is different: a reused row may receive another quest whose state and value happen to be equal while the target differs, so filling a row in has to draw unconditionally. That is why the shared method takes a force argument, true from SetDailyCompleteQuest and false from Update.

Hiding everything and then showing part of it is acceptable when done once per fill, but it is a poor fit for a row that redraws itself. Deactivating and reactivating an object in the same frame restarts anything attached to it that reacts to being enabled, so a progress label could flicker or replay an effect each time its number moves. I would rather compute whether the quest is incomplete, complete or received and give each element its final active flag once. Elements from an earlier state still go dark, so reuse stays safe.

This does change one small thing for a repeated fill: an element that is already active and should remain active no longer goes through an off and on cycle. I consider that an improvement, though if a prefab relies on the cycle to replay an animation it would show, so a look at the prefab is worthwhile. A state outside the three known ones still results in all six elements being hidden, because none of the three flags is true, which matches the current switch without a default.

The activation of the row needs a little care. Update does not run while the object is inactive, so a row that was hidden for a while could wait for the rest of its interval after returning. Resetting the next check time in OnEnable makes the first Update look at once. A row can also be enabled before it has been given a quest, and then dailyQuestItem is still null, so Update has to leave early instead of reading an index from it.

After a claim I reset the same time, so the next frame checks the record. If QuestManager updates the record straight away the button disappears on that frame. If the answer comes later, which is probably the usual case with a server, the regular checks pick it up when the record changes. I deliberately do not hide the button on the press itself, since a refused claim would then leave the row showing something the record does not say.

The remembered value is a long. The type of value on the record is probably an integer type, and an explicit conversion to long accepts any of the usual ones and prints the same digits, so the label text stays identical. The target is still computed by the same FloorToInt expression at drawing time. A change of DailyQuestMaxCount alone would not cause a redraw, because only the record is compared; that limit is probably fixed for a session, so I leave it out.

A test should fill a row from a record with value 3 and target 5, expect (3/5), change the record to 4 and expect (4/5) after the interval without another fill. It should then move the record through complete and received and check all six elements each time. Further cases worth pinning down are a missing record giving (0/5), a record that appears later, a refill with a different target but equal state and value, a time scale of zero, and a row enabled before it has a quest.

@@ -2,10 +2,16 @@
 
 /// <summary>
 /// 완성된 데일리 퀘스트 하나.
+/// 보이는 동안 퀘스트 기록의 변화를 따라간다.
 /// </summary>
 public class DailyCompleteItem : MonoBehaviour
 {
     /// <summary>
+    /// 퀘스트 기록 확인 간격(초).
+    /// </summary>
+    const float REFRESH_INTERVAL = 0.5f;
+
+    /// <summary>
     /// 제목 라벨.
     /// </summary>
     public UILabel TitleLabel;
@@ -51,6 +57,18 @@
     /// 해당 퀘스트 table 정보.
     /// </summary>
     RowDataContainer.DailyQuest.DataSegment dailyQuestItem;
+    /// <summary>
+    /// 현재 표시 중인 퀘스트 상태.
+    /// </summary>
+    QUEST_STATE_DEFINE shownState = QUEST_STATE_DEFINE.QUEST_INCOMPLETE;
+    /// <summary>
+    /// 현재 표시 중인 진행 값.
+    /// </summary>
+    long shownValue = 0;
+    /// <summary>
+    /// 다음 기록 확인 시각.
+    /// </summary>
+    float nextRefreshTime = 0.0f;
 
     /// <summary>
     /// Awake.
@@ -61,7 +79,30 @@
     }
 
     /// <summary>
-    /// 일일 완성된 퀘스트 셋.
+    /// OnEnable.
+    /// </summary>
+    void OnEnable()
+    {
+        // The record may have changed while the item was hidden, so the first Update checks it.
+        nextRefreshTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Update.
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so the item keeps up while the time scale is zero.
+        if (dailyQuestItem == null || Time.realtimeSinceStartup < nextRefreshTime)
+        {
+            return;
+        }
+
+        RefreshState(false);
+    }
+
+    /// <summary>
+    /// 일일 완성된 퀘스트 셋. 이후의 상태 변화는 스스로 갱신한다.
     /// </summary>
     /// <param name="NewDailyQuestItem">일일 완성된 퀘스트 테이블 정보.</param>
     public void SetDailyCompleteQuest(RowDataContainer.DailyQuest.DataSegment NewDailyQuestItem)
@@ -70,46 +111,64 @@
 
         TitleLabel.text = dailyQuestItem.Title;
         Singleton<GameManager>.instance.UIManager.SetIcon(IconImage, dailyQuestItem.Icon);
+
+        // A reused item may get a quest with the same state and value but another target, so
+        // it is always redrawn here.
+        RefreshState(true);
+    }
+
+    /// <summary>
+    /// 퀘스트 기록을 읽어 상태 표시 갱신.
+    /// </summary>
+    /// <param name="force">변화가 없어도 다시 그릴지 여부.</param>
+    void RefreshState(bool force)
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 
         // Null means the server holds no record for this quest yet, which is shown as zero
         // progress.
         WELVAVEX.DailyQuest dailyQuest = Singleton<GameManager>.instance.NetdataManager.GetDailyQuest(dailyQuestItem.Index);
 
-        // Every state element is hidden first so a reused item never keeps visuals from its
-        // previous state.
-        CompleteBack.SetActive(false);
-        CompleteObj.SetActive(false);
-        ProgressLabel.gameObject.SetActive(false);
-        CompleteRewardLabel.gameObject.SetActive(false);
-        RewardButton.SetActive(false);
-        RewardNoticeObj.SetActive(false);
+        QUEST_STATE_DEFINE state = QUEST_STATE_DEFINE.QUEST_INCOMPLETE;
+        long value = 0;
 
         if (dailyQuest != null)
         {
-            switch ((QUEST_STATE_DEFINE)dailyQuest.state)
-            {
-                case QUEST_STATE_DEFINE.QUEST_INCOMPLETE:
-                    ProgressLabel.gameObject.SetActive(true);
-                    // Count is a ratio in units of 1/10000 of DailyQuestMaxCount; with a max of 10
-                    // and Count 5000 the target is FloorToInt(10 * 0.5) = 5.
-                    ProgressLabel.text = TableManager.ParseUICode("Daily_Quest_UI_2") + " (" + dailyQuest.value + "/" + Mathf.FloorToInt(Singleton<GameManager>.instance.QuestManager.DailyQuestMaxCount * (dailyQuestItem.Count / 10000.0f)) + ")";
-                    break;
-                case QUEST_STATE_DEFINE.QUEST_COMPLETE:
-                    RewardButton.SetActive(true);
-                    RewardNoticeObj.SetActive(true);
-                    break;
-                case QUEST_STATE_DEFINE.QUEST_RECEIVED:
-                    CompleteObj.SetActive(true);
-                    CompleteBack.SetActive(true);
-                    CompleteRewardLabel.gameObject.SetActive(true);
-                    CompleteRewardLabel.text = TableManager.ParseUICode("Daily_Quest_UI_6");
-                    break;
-            }
-        }
-        else
-        {
-            ProgressLabel.gameObject.SetActive(true);
-            ProgressLabel.text = TableManager.ParseUICode("Daily_Quest_UI_2") + " (0/" + Mathf.FloorToInt(Singleton<GameManager>.instance.QuestManager.DailyQuestMaxCount * (dailyQuestItem.Count / 10000.0f)) + ")";
+            state = (QUEST_STATE_DEFINE)dailyQuest.state;
+            value = (long)dailyQuest.value;
+        }
+
+        if (!force && state == shownState && value == shownValue)
+        {
+            return;
+        }
+
+        shownState = state;
+        shownValue = value;
+
+        bool isIncomplete = state == QUEST_STATE_DEFINE.QUEST_INCOMPLETE;
+        bool isComplete = state == QUEST_STATE_DEFINE.QUEST_COMPLETE;
+        bool isReceived = state == QUEST_STATE_DEFINE.QUEST_RECEIVED;
+
+        // Every state element gets its final flag once, so nothing is kept from the previous
+        // state and an element that stays visible is not switched off and on again.
+        CompleteBack.SetActive(isReceived);
+        CompleteObj.SetActive(isReceived);
+        ProgressLabel.gameObject.SetActive(isIncomplete);
+        CompleteRewardLabel.gameObject.SetActive(isReceived);
+        RewardButton.SetActive(isComplete);
+        RewardNoticeObj.SetActive(isComplete);
+
+        if (isIncomplete)
+        {
+            // Count is a ratio in units of 1/10000 of DailyQuestMaxCount; with a max of 10
+            // and Count 5000 the target is FloorToInt(10 * 0.5) = 5.
+            int targetCount = Mathf.FloorToInt(Singleton<GameManager>.instance.QuestManager.DailyQuestMaxCount * (dailyQuestItem.Count / 10000.0f));
+            ProgressLabel.text = TableManager.ParseUICode("Daily_Quest_UI_2") + " (" + value + "/" + targetCount + ")";
+        }
+        else if (isReceived)
+        {
+            CompleteRewardLabel.text = TableManager.ParseUICode("Daily_Quest_UI_6");
         }
     }
 
@@ -146,5 +205,7 @@
     public void SelectReward()
     {
         Singleton<GameManager>.instance.QuestManager.DailyQuestReward(dailyQuestItem.Index);
+        // Checks the record on the next Update; a later answer is found by the regular checks.
+        nextRefreshTime = 0.0f;
     }
 }
